In the watch list, the only way to move to another security is to double-click its row, which also opens the detail view. Someone reading through the list in the detail view has to go back to the table and double-click again for every security. Please provide two commands a view can bind to, one for the previous row and one for the next. They should switch the current security to the neighbouring loaded row and leave the open view alone. At either end they should do nothing. Double-click must behave as it does now.

Today the view model exposes three commands, and the only one that changes the current security is DoubleClickSwitchSecurityCommand. Its handler builds a SecurityBase from the clicked row, awaits MainController.Instance.SwitchSecurity and then calls NavigateTo with ViewModelList.SECURITY_PRIVOTEC. After that, nothing remembers which row was used, so "the next one" has no meaning in this class. Stepping needs two things that are missing: a record of the current row, and a handler that finds that row's neighbour in the table.

I record the row's Security.ToString() rather than the row object or its index. A refresh replaces the row objects, so a stored reference would stop matching anything. A stored index would silently point at a different security as soon as the sort order changed. With the code, StepSecurity looks up the position each time it runs, so the neighbour is always the one next to the current security in the rows as they stand now. The lookup is a linear scan, which is negligible for one key press.

Two places already turn a WatchListData into a SecurityBase with the same statements: the double-click handler and the private SwitchSecurity handler for property changes. Stepping would be a third copy. I therefore turn the double-click version into a helper, SelectRow, which also stores the code, and let all three paths use it. That way no path can switch the security and forget to move the current row. The helper returns the SecurityBase instead of calling the controller itself, because the callers differ in what follows: double-click awaits and navigates, stepping awaits only, and the property-change handler does neither.

The code is stored after the SecurityBase is built but before the controller is called. Building can throw, because First requires a prev_close cell and the value is unboxed to double; in that case the current row stays where it was. Storing it before the await matters for quick repeated presses. If it were stored afterwards, a second press that arrived while the first switch was pending would compute the same target again and appear to be lost. The cost is that a switch that fails inside the controller still moves the current row, which I accept.

Stepping does not navigate. The commands are meant for someone who already has a security open, and the property-change handler likewise switches without navigating. If a view wants to open the detail view, double-click still does that. Passing a navigation flag through the new commands would add an option that nobody needs yet.

At the ends I stop instead of wrapping around. The table probably holds only a window of the full list, since MainViewModel works with a ScrollViewportSize and a separate total for ScrollMaximum. Jumping from the last loaded row to the first loaded row would then suggest a full circle that the list does not really make. Loading a further window when the end is reached would be a larger feature involving list requests, and I leave it out.

If there is no current row, because nothing has been chosen or because the chosen security is not among the loaded rows, next starts at index 0 and previous starts at the last index. Doing nothing would make the keys look dead until the first double-click. An empty or null table returns at once, so neither command indexes into nothing.

Take three rows with codes A, B and C, and a double-click on B. At present the controller receives B and the view opens, and reaching C takes another double-click on its row. With the new handler, the double-click also stores B. Next finds index 1, computes target 2 and switches to C without navigating. Another next computes 3, which is not below the count of 3, so it returns. Previous from C gives index 1 and switches back to B. If B carries a prev_close of 10.5, PrevClose is 10.5 both before and after this work, because the helper keeps the same statements.

One limit remains. If the current security is changed elsewhere, for example by a search box, this class does not learn of it and steps from the last row it switched to itself. Following the controller's own current security would be more complete, but whether it exposes one in a comparable form still has to be checked.

Tests should cover next and previous from a middle row, both ends, an empty table, and the start without a current row in each direction. The most valuable case reorders the rows between two steps and checks that the neighbour is taken from the new order. Another should confirm that double-click still navigates only after the switch has completed, and that stepping never navigates.

@@ -5,7 +5,8 @@
  * the displayed fields. Pushes are marshalled to the UI thread and merged cell by cell into the
  * matching rows. A list request stores the requested window and sort and forwards the request to
  * MainController, always adopting the request's sort order. A double click switches to the clicked
- * security and then opens its detail view.
+ * security and then opens its detail view. The previous and next commands switch to the
+ * neighbouring loaded row without opening a view.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// sees a different value and discards its result.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Security.ToString() of the row last switched to, or null before any switch. The code is
+        /// kept instead of the row because a refresh replaces the row objects.
+        /// </summary>
+        private string? _currentRowCode;
         /// <summary>
         /// Column definitions in display order. This one list drives the snapshot fetch, the
         /// realtime subscription fields and push parsing, so a change here affects all three. Rows
@@ -101,6 +107,8 @@
             RefreshWatchListDataCommand = ReactiveCommand.Create((AvaloniaPropertyChangedEventArgs args) => RefreshWatchListPanelData(args));
             RequestSecurityListCommad = ReactiveCommand.Create((EventArgs args) => RequestSecurityList(args));
             DoubleClickSwitchSecurityCommand = ReactiveCommand.Create((WatchListData args) => DoubleClickSwitchSecurity(args));
+            PreviousSecurityCommand = ReactiveCommand.Create(() => StepSecurity(-1));
+            NextSecurityCommand = ReactiveCommand.Create(() => StepSecurity(1));
         }
         public double ScrollValue
         {
@@ -129,6 +137,14 @@
         public ReactiveCommand<AvaloniaPropertyChangedEventArgs, Unit> RefreshWatchListDataCommand { get; private set; }
         public ReactiveCommand<EventArgs, Unit> RequestSecurityListCommad { get; private set; }
         public ReactiveCommand<WatchListData, Unit> DoubleClickSwitchSecurityCommand { get; private set; }
+        /// <summary>
+        /// Switches to the row above the current one. Does nothing on the first loaded row.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousSecurityCommand { get; private set; }
+        /// <summary>
+        /// Switches to the row below the current one. Does nothing on the last loaded row.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextSecurityCommand { get; private set; }
         public ObservableCollection<WatchListData>? WatchListPanelData
         {
             get { return _watchList; }
@@ -251,7 +267,11 @@
                 }
             }
         }
-        private async void DoubleClickSwitchSecurity(WatchListData data)
+        /// <summary>
+        /// Builds the security to switch to from a row and makes that row the one the previous and
+        /// next commands step from.
+        /// </summary>
+        private SecurityBase SelectRow(WatchListData data)
         {
             var security = new SecurityBase();
             security.Security = data.Security;
@@ -261,6 +281,30 @@
             var fieldData = data.WatchDataList.First(d => d.FieldInfo.FieldID == QuoteFields.prev_close.FieldID);
             if (fieldData != null && fieldData.FieldValue != null)
                 security.PrevClose = (double)fieldData.FieldValue;
+            _currentRowCode = data.Security.ToString();
+            return security;
+        }
+
+        private async void StepSecurity(int offset)
+        {
+            if (_watchList == null || _watchList.Count == 0) return;
+
+            // The position is looked up on every step, so it follows the rows after a new sort.
+            var current = _watchList.ToList().FindIndex(f => f.Security.ToString() == _currentRowCode);
+            int target;
+            if (current < 0)
+                // Without a current row, next starts at the top and previous at the bottom.
+                target = offset > 0 ? 0 : _watchList.Count - 1;
+            else
+                target = current + offset;
+            if (target < 0 || target >= _watchList.Count) return;
+
+            await MainController.Instance.SwitchSecurity(SelectRow(_watchList[target]));
+        }
+
+        private async void DoubleClickSwitchSecurity(WatchListData data)
+        {
+            var security = SelectRow(data);
             // The switch is awaited, so the view navigates only after the controller holds the new
             // security.
             await MainController.Instance.SwitchSecurity(security);
@@ -298,12 +342,7 @@
             {
                 var securityData = args.NewValue as WatchListData;
 
-                var security = new SecurityBase();
-                security.Security = securityData.Security;
-                security.Code = securityData.Security.Code.ToString();
-                var fieldData = securityData.WatchDataList.First(d => d.FieldInfo.FieldID == QuoteFields.prev_close.FieldID);
-                if (fieldData != null && fieldData.FieldValue != null)
-                    security.PrevClose = (double)fieldData.FieldValue;
+                var security = SelectRow(securityData);
                 MainController.Instance.SwitchSecurity(security);
             }
 
